The light's "Set Color" and "Set Color Temperature" commands hand whatever value they receive to the light. A colour that is not "#RRGGBB", or a temperature of zero or below, gets no explanation from the command. Such values should be refused before they reach the light, with a message, also written to the console, naming the command, the light, the expected form and the value received. Valid values must work as before.

The two commands for colour lights and CCT lights read their argument and pass it on in the same expression: `device.setColor` gets the result of `AsString()`, and `device.setColorTemperature` gets the result of `AsLong()`. Nothing in between looks at the value. The header comment gives the "Color" property the form "#RRGGBB" and the temperature a unit of kelvin, yet the command list names only the arguments "color" and "kelvin" without saying what they may hold. A host that sends a colour name or a zero temperature therefore learns nothing at this level, and what happens next depends entirely on the light.

I want the check here, because this is where the command name, the argument name and the documented form are all known. Leaving it to the device would probably give a vaguer message, since the device does not know which host command the value came from. Both handlers are expression lambdas, so I keep that shape and wrap the argument in a small checking method that either returns the value or throws. The argument is evaluated before the device method is called, so a refused value never reaches the light. Quietly correcting a bad value would be worse: the host would see a colour or temperature it never asked for and no reason why.

Take "red" for "Set Color". Today `device.setColor` is called with "red". With the check, the call does not happen, and an `ArgumentException` says that "color" must be "#RRGGBB", got "red". For "Set Color Temperature", a kelvin of 0 is passed through today; afterwards it is refused with the text that "kelvin" must be a number above 0, got "0". By contrast "#FF8800" and 2700 arrive at the light exactly as they do now.

The colour check wants seven characters, a leading "#" and six hex digits in either case, and it returns the text untouched, so "#ff8800" is not rewritten. "FF8800" without the "#" is refused, as are "#GG0000" and a null string. For temperature I only demand a value above zero. Each light probably has its own supported range, and I have no basis for choosing limits here, so a large but positive value still goes to the light to judge. How the base class treats an exception from a command handler still has to be checked; because of that I also send the same message to the console hook, so the reason is written there whenever a listener is attached. The header comment should state the accepted values and the refusal too.

A test should pin down that "#FF8800", "#ff8800" and a kelvin of 1 reach the device unchanged, and that "red", "FF8800", "#GG0000", 0 and -2700 raise `ArgumentException` without any device call. It should also compare the console text with the exception message, and confirm that the command, the light's name and the received value all appear in it.

@@ -7,9 +7,12 @@
  * Properties: "Is On", "Level" (0..100, dimmable), "Color" ("#RRGGBB", colour lights),
  * "Color Temperature" (kelvin, CCT lights), "Is Online", "IsLicensed" (seeded here, then set by
  * the paired light on licence changes).
- * Commands: "On", "Off", "Set Level" (argument "level" 0..100), "Set Color" (argument "color"),
- * "Set Color Temperature" (argument "kelvin").
+ * Commands: "On", "Off", "Set Level" (argument "level" 0..100), "Set Color" (argument "color",
+ * "#RRGGBB"), "Set Color Temperature" (argument "kelvin", above 0). Any other colour or
+ * temperature is refused with an ArgumentException before it reaches the light; the reason also
+ * goes to the console.
  */
+using System;
 using SOLNOTEC.BaseClass;
 
 namespace SOLNOTEC.SDK.Device
@@ -42,13 +45,35 @@
             if (device.isColor)
             {
                 color = property<string>("Color");
-                action("Set Color", "Set Color", (a) => device.setColor(argument(a, "color").AsString()));
+                action("Set Color", "Set Color", (a) => device.setColor(checkedColor(argument(a, "color").AsString())));
             }
             if (device.isCCT)
             {
                 kelvin = property<long>("Color Temperature");
-                action("Set Color Temperature", "Set Color Temperature", (a) => device.setColorTemperature(argument(a, "kelvin").AsLong()));
+                action("Set Color Temperature", "Set Color Temperature", (a) => device.setColorTemperature(checkedKelvin(argument(a, "kelvin").AsLong())));
             }
+        }
+
+        private string checkedColor(string value)
+        {
+            bool valid = value != null && value.Length == 7 && value[0] == '#';
+            for (int i = 1; valid && i < value.Length; i++) valid = Uri.IsHexDigit(value[i]);
+            if (!valid) throw invalidArgument("Set Color", "color", "\"#RRGGBB\"", value);
+            return value;
+        }
+
+        private long checkedKelvin(long value)
+        {
+            if (value <= 0) throw invalidArgument("Set Color Temperature", "kelvin", "a number above 0", value.ToString());
+            return value;
+        }
+
+        // Writes the reason to the console and returns the exception for the caller to throw.
+        private ArgumentException invalidArgument(string command, string key, string expected, string value)
+        {
+            string message = $"{name}: \"{command}\" refused for {device.Name} - \"{key}\" must be {expected}, got \"{value}\"";
+            onConsole?.Invoke(message);
+            return new ArgumentException(message);
         }
 
         public void Link() { publish(); }
